The base class for borrower contributions spells out several of its own rules twice. The border between the two halves of the contribution year is given once as month 5 and once as month 6. A charge and its payment are booked by two nearly identical blocks, and the day count with both end days included is worked out twice in the pro-rata share. Anyone who changes one copy can miss the other, and then the two disagree without any error. Each rule should be stated in one place. Amounts, notes, dates, booking order and everything subclasses and forms use must stay the same.

Three small rules live in this class, and each of them is written down twice. None of the copies is wrong today, so this is not a bug fix. The risk is in the next change: someone adjusts one copy, the code still compiles, and the result is a half-year gap, a payment that looks different from its charge, or a share that is off by a day. I want one statement per rule and no difference for anyone who uses the class.

The half-year border comes first. ErstesHalbjahr tests that the current month is at most 5, ZweitesHalbjahr tests that it is at least 6. These are two numbers for one border, and they only fit together because 6 follows 5. If the second half were ever to start in July and only one getter were touched, June would belong to both halves or to neither. I name the first month of the second half once, as a private constant with the value 6, and let the first getter ask for a smaller month and the second for the same or a later one.

For whole months, "at most 5" and "less than 6" are the same test. In May the month is 5: the present lines give true for the first half and false for the second, and the new comparisons 5 < 6 and 5 >= 6 give the same. In June they give false and true, again as now. I could also have written the second getter as the negation of the first, which is shorter still. I prefer the constant because the border then has a name that can be read and searched for, and both getters keep the same simple form.

The second rule is how a booking on the fee account is made. DoPayment creates a dboGebuehren in the session, sets Betrag, Datum, Notiz and Leiher, and saves it; inside the branch for paid it does all of that again. Only the sign of the amount and the prefix "Zahlung " in the note differ. The reader has to compare the two initializers field by field to find that out, and a field added to one of them later could easily be forgotten in the other.

I move the creation and saving into one private static method that takes the session, the borrower, the amount and the note. DoPayment then says only what is particular to each booking: the amount times -1 with the plain name for the charge, the positive amount with the prefixed name for the payment. With an amount of 12 and a contribution name of "Jahresbeitrag", a paid contribution today yields one entry of -12 noted "Jahresbeitrag" and one of 12 noted "Zahlung Jahresbeitrag". The two calls yield exactly that pair, and an unpaid one still yields only the -12.

The order matters and has to survive. The charge is saved first, then the payment if there is one, and only after that are LetzteBeitragszahlung set and the borrower saved. Each call saves before it returns, so this sequence holds. The time stamp stays as it is as well: each booking reads DateTime.Now for itself today, and the shared method reads it once per call. Taking a single time for both would be tidy, but it would give the two entries an identical Datum, which they need not have now, and that is a change nobody asked for.

I pass the session explicitly although the borrower object has a Session property of its own, which the Reload call at the end of DoPayment uses. Reading it from the borrower would save a parameter, but it would move a failure. If GetObjectByKey finds no borrower and returns null, the present lines still save the charge and fail only where LetzteBeitragszahlung is assigned. Going through leiher.Session would fail before the first booking. That may even be the nicer behaviour, but it is a decision for a separate task, so the parameter stays.

I also leave the session handling itself alone. Putting the bookings and the borrower's date into a transaction suggests itself when one looks at this block, yet it would alter what remains in the database after a failure halfway through. That goes beyond stating a rule once, and mixing it in here would make it harder to see that nothing else moves.

The third rule is the day count in GetFaktorAnteilig. Both tage and rest take the difference of two dates without their time part and add 1, so that the first and the last day both count. The + 1 is the kind of detail that gets lost or doubled when only one line is revised, and then the numerator and the denominator count differently. A private helper that returns the number of days from start to end, both included, serves both: from start to end for the whole period, from eintritt to end for the remainder.

With a period from 1 January to 31 December 2023, tage is 364 + 1 = 365. Someone who joins on 1 July at 15:30 gets a rest of 183 + 1 = 184, because the time is cut off, and the share is 184 / 365, about 0.504. The helper is given the same pairs of dates, performs the same subtraction and returns the same double, so the quotient is identical and not merely close.

The edges of the share are held by the clamp, which I keep as it stands. A joining day of 1 January 2020 against the same period gives 1461 days and a raw quotient above 4, limited to 1. A joining day of 1 January 2024 gives -1 + 1 = 0 and a share of 0, and later days give negative counts that also end at 0. For that reason the helper must not reject or correct a start that lies after the end; it has to return zero or a negative number, and its comment says so.

The half-year getters and GetFaktorAnteilig are protected and used by the subclasses for the single contribution modes, and the loan form calls DoPayment(true), so their names, parameters and return types stay untouched; everything new is private. A test should pin down the pair of bookings with their signs, notes and order, the single charge when paid is false, and the share for a joining day before, inside and after the period. The getters depend on today's date, so a test can at least assert that exactly one of them is true on any given day.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class BeitragBase
     {
+        /// <summary>
+        /// Month in which the second half of the contribution year begins (June).
+        /// </summary>
+        private const int ErsterMonatZweitesHalbjahr = 6;
+
         public dboLeiher Leiher { get; protected set; }
 
         /// <summary>
@@ -27,7 +32,7 @@
         /// </summary>
         protected static bool ErstesHalbjahr
         {
-            get { return DateTime.Today.Month <= 5; }
+            get { return DateTime.Today.Month < ErsterMonatZweitesHalbjahr; }
         }
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         protected static bool ZweitesHalbjahr
         {
-            get { return DateTime.Today.Month >= 6; }
+            get { return DateTime.Today.Month >= ErsterMonatZweitesHalbjahr; }
         }
 
         public bool BeitragFällig
@@ -77,27 +82,30 @@
             using (Session session = new Session())
             {
                 dboLeiher leiher = session.GetObjectByKey<dboLeiher>(Leiher.ID);
-                new dboGebuehren(session)
-                {
-                    Betrag = betrag * -1,
-                    Datum = DateTime.Now,
-                    Notiz = BeitragName,
-                    Leiher = leiher
-                }.Save();
+                BucheGebuehr(session, leiher, betrag * -1, BeitragName);
                 if (paid)
                 {
-                    new dboGebuehren(session)
-                    {
-                        Betrag = betrag,
-                        Datum = DateTime.Now,
-                        Notiz = "Zahlung " + BeitragName,
-                        Leiher = leiher
-                    }.Save();
+                    BucheGebuehr(session, leiher, betrag, "Zahlung " + BeitragName);
                 }
                 leiher.LetzteBeitragszahlung = DateTime.Today;
                 leiher.Save();
             }
             Leiher.Session.Reload(Leiher, true);
+        }
+
+        /// <summary>
+        /// Saves one booking, dated now, on the fee account of the borrower. A negative amount is
+        /// a charge, a positive amount a payment. The borrower has to belong to the given session.
+        /// </summary>
+        private static void BucheGebuehr(Session session, dboLeiher leiher, double betrag, string notiz)
+        {
+            new dboGebuehren(session)
+            {
+                Betrag = betrag,
+                Datum = DateTime.Now,
+                Notiz = notiz,
+                Leiher = leiher
+            }.Save();
         }
 
         /// <summary>
@@ -113,9 +121,18 @@
         /// </summary>
         protected static double GetFaktorAnteilig(DateTime start, DateTime end, DateTime eintritt)
         {
-            double tage = (end.Date - start.Date).TotalDays + 1;
-            double rest = (end.Date - eintritt.Date).TotalDays + 1;
+            double tage = GetAnzahlTage(start, end);
+            double rest = GetAnzahlTage(eintritt, end);
             return Math.Max(0D, Math.Min(1D, rest / tage));
+        }
+
+        /// <summary>
+        /// Number of days from start to end, both days included and times ignored; zero or
+        /// negative when start lies after end.
+        /// </summary>
+        private static double GetAnzahlTage(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).TotalDays + 1;
         }
     }
 }
